When slow motion and immunity run at the same time, their two bonus panels are pushed apart so they do not overlap. When one of them ends, the other panel stays pushed off to the side for the rest of its countdown, even though it is now alone on screen. Whichever bonus is still running should slide back to the centre once the other one has gone.

PrzesunPanel tweens its first argument to (-150, 0, 0) and its second to (150, 0, 0) over 0.25 s. Both SlowMotion and Immune call it with slowmo_panel on the left and immune_panel on the right whenever the other panel is enabled at setup time. The way back is missing. CalcSlowmo and CalcInvul each clear their in-progress flag, wait out the 0.25 s fade, and disable their own panel if no new pickup arrived. They never touch the other panel.

Take slow motion running when immunity is picked up. The two panels split to -150 and 150. When slow motion runs out, slowmo_panel fades and is disabled. immune_panel stays at 150 and counts down alone, off-centre. It only returns to 0 on its next full setup, because Immune resets localPosition only when is_invul_inprogress is 0. With the change, the same sequence ends with immune_panel sliding from 150 to 0 over 0.25 s right after slowmo_panel is disabled. The mirror case does the same: when immunity ends first, slowmo_panel slides from -150 to 0.

I put the recentring inside the existing is_slowmo_inprogress == 0 and is_invul_inprogress == 0 branches, after the fade wait. That placement matters in two ways. First, if the same bonus is picked up again during the fade window, SlowMotion or Immune does the full setup again and calls PrzesunPanel itself. The finished coroutine then leaves both panels where that setup put them. Second, the vanishing panel has already faded by then, so the survivor moves into an empty centre and not across a panel that is still visible. I only move the other panel if its own in-progress flag is 1. If it is 0, that panel is fading out or already gone, and moving it would be pointless or would fight its fade. I check the flag and not UIPanel.enabled, because a panel stays enabled during its fade.

I could make PrzesunPanel take a "together" flag or reuse it with equal positions, but its name and its two-panel signature describe the split. A separate one-panel helper that tweens to Vector3.zero with the same 0.25 s duration reads better at both call sites and matches the existing tween style. If the surviving panel was never shifted, tweening it to zero does nothing visible. NGUI's TweenPosition.Begin reuses the tween component on the object, so a later PrzesunPanel call simply overrides this one.

No caller behaviour changes. The timers, flags, Time.timeScale and collision handling stay exactly as they are, and only panel positions differ. A test should start both bonuses, let one expire, and check two things: the survivor ends at localPosition (0, 0, 0), and re-picking the expiring bonus during its fade window leaves the panels at -150 and 150.

@@ -208,7 +208,12 @@
 		// setup again. The check below then keeps its panel enabled.
 		is_slowmo_inprogress = 0;
 		yield return new WaitForSeconds(0.25f);
-		if (is_slowmo_inprogress == 0) slowmo_panel.GetComponent<UIPanel>().enabled = false;
+		if (is_slowmo_inprogress == 0) {
+			slowmo_panel.GetComponent<UIPanel>().enabled = false;
+			// The immunity panel was pushed aside to make room. With slow motion gone it moves
+			// back to the centre, unless it is fading out itself.
+			if (is_invul_inprogress == 1) WysrodkujPanel(immune_panel);
+		}
 	}
 
 	public IEnumerator CalcInvul() {
@@ -225,12 +230,25 @@
 		TweenAlpha.Begin(immune_panel, 0.25f, 0);
 		is_invul_inprogress = 0;
 		yield return new WaitForSeconds(0.25f);
-		if (is_invul_inprogress == 0) immune_panel.GetComponent<UIPanel>().enabled = false;
+		if (is_invul_inprogress == 0) {
+			immune_panel.GetComponent<UIPanel>().enabled = false;
+			// Same as at the end of CalcSlowmo: a slow motion panel still running returns to the
+			// centre.
+			if (is_slowmo_inprogress == 1) WysrodkujPanel(slowmo_panel);
+		}
 	}
 
 	public void PrzesunPanel(GameObject lewy, GameObject prawy) {
 		TweenPosition.Begin(lewy, 0.25f, new Vector3(-150, 0, 0));
 		TweenPosition.Begin(prawy, 0.25f, new Vector3(150, 0, 0));
+	}
+
+	/// <summary>
+	/// Slides a bonus panel back to the centre once the other bonus panel has gone, undoing the
+	/// split made by PrzesunPanel. A panel that was never moved stays where it is.
+	/// </summary>
+	public void WysrodkujPanel(GameObject panel) {
+		TweenPosition.Begin(panel, 0.25f, Vector3.zero);
 	}
 
 	public void RezGrowing() {
